When one part of the program changes a device preference such as volume, a tone switch, brightness, date or theme, only the code that made the call learns of it. A settings page that is already open can keep showing the old value after a remote command has written a new one. Other code in the same process should be able to find out, once the device has accepted a write, which preference was written and with what value. Refused writes must stay silent. What the setters send and return must not change, and a faulty listener must not disturb the caller.

Each setter here builds a model where it needs one, sends it through ReqClient, turns the reply into a bool and returns it. That bool is the only trace a write leaves in the program. The caller knows whether the volume or the theme was taken; nobody else does.

That matters because these preferences belong to the device, and more than one kind of code writes them. View models set the volume and the tone switches, while remote instruction code sets volume, brightness, tones, date and time through the same methods. A view model that read the brightness when it was created has no cue to update after a remote command moves it.

This class is the natural spot for the cue, since the setters are where a write and its outcome come together. If each caller announced its own writes, every view model and every command handler would have to remember to do so, and one that forgot would leave a stale screen. So I want a static event, SettingApplied, raised by the setters themselves.

Polling the getters is the alternative the class already suggests. Every read is a round trip, though, and a page would have to repeat it for as long as it is open just to catch a rare change. I also do not want to announce only which preference changed and leave the listener to read it back: that costs another request, and I would have to be sure that a matching getter exists for each setting. Carrying the written value avoids both problems.

The value is an object next to a PersonalizationSetting member, and the comment on each member names the type to expect. Separate typed events would be stricter, but a settings page would then hook and unhook eleven of them, and a listener that only wants to know that something was written would have no single place to attach. With one event, a listener checks Setting and matches the value, for example as an int for Volume or a bool for TouchTone.

Take SetVolumeValue(40). Today the request goes out, the reply is analysed, and if the answer is positive the caller gets true and nothing else happens. With the event, the same request goes out and the same analysis runs, then listeners receive Volume with the value 40, and the caller still gets true. If the device refuses, the analysis gives false, no listener runs, and the caller gets false as it does now.

All setters go through one private method, NotifyIfApplied, which takes the setting, the value and the result already worked out, and returns that result untouched. The last line of each setter therefore keeps its shape, and a new setter can follow the same pattern. With no subscribers it returns immediately, so existing callers notice no difference.

SetDateTimeFormat is the odd one out. It returns the reply's IsOK flag instead of handing the reply to AnalyzeBooleanMsg. Whether that is deliberate is a separate question, and switching it could change what its callers get. I keep the flag as its result and let the notification follow the same flag, so that for this method too the event fires exactly when the caller is told true. The comment beside it needs a small extension to say so.

The date, time and format setters only send when their argument is not null. The notification sits inside that branch, so SetSystemDate(null) still returns false without sending, and raises nothing. Date and time remain two writes with two notifications, which is honest: one can be accepted while the other is refused.

Listener failures need care. A plain event invocation would let an exception from a settings page escape through SetBrightness into a remote command, which would then look failed although the device had taken the value. It would also stop later listeners from hearing anything. I walk the invocation list, catch per handler, and write the exception to Trace so that it is not lost. The setter's answer then depends only on the device.

The event means "accepted", not "different". A setter does not know the previous value, and finding out would cost an extra read. Writing brightness 50 twice therefore raises the event twice. A listener that copies the value into a bound property has to make sure that this does not trigger another write of the same value, otherwise it could chase its own tail. The name SettingApplied is chosen so that it does not promise a difference.

There are limits worth stating in comments. Handlers run synchronously on the thread that called the setter, which for a remote command is probably not the UI thread, so view models must marshal. The event is static, so a page that subscribes and never unsubscribes stays alive. For the format, date and time, the value is the very instance the caller passed in, so listeners should only read it; copying would require knowing every field of those models. The event also reaches only the current process, so if some remote instruction code runs in another process, it would need another route; that still has to be checked.

Two threads writing the same setting at once could deliver their notifications in a different order from the one in which the device handled them. Holding a lock across the round trip and all the handlers would invite deadlocks, so I accept this. The event is raised after the reply has been received, so a listener that needs certainty, and has a getter for the setting, can read the device again from its handler.

Tests should pin down, for each setter, that an accepted reply raises the event once with the right setting and value and returns true, and that a refused reply raises nothing and returns false. The four tone switches deserve individual checks, because they all carry a bool and a mixed-up member would compile without complaint. Another test should register a throwing handler ahead of a well-behaved one and expect the second to run and the setter to return true. A last one should cover a null date, with false returned and no notification.

@@ -5,7 +5,10 @@
  * reply, and getters return the model read by GetNngModel, which can be null. GetNngDateTimeNow
  * composes the two getters for time and date. GetTheme converts a string reply back into the
  * ThemeType enum, so the theme travels as its name rather than as a number.
+ * A setter whose write is accepted also raises SettingApplied with the setting and the value
+ * written, so other code in this process can follow changes it did not make itself.
  */
+using System.Diagnostics;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel;
 using IXVOTRA.NngComm.BusinessModel.SysData;
@@ -16,6 +19,94 @@
 public static class PersonalizationAPI
 {
     /// <summary>
+    /// 可写入的设置项
+    /// </summary>
+    public enum PersonalizationSetting
+    {
+        /// <summary>警告窗口策略, 值类型 NngWarningWindowSetting</summary>
+        WarningWindow,
+        /// <summary>音量, 值类型 int</summary>
+        Volume,
+        /// <summary>触摸提示音, 值类型 bool</summary>
+        TouchTone,
+        /// <summary>校准提示音, 值类型 bool</summary>
+        PromptTone,
+        /// <summary>过压提示音, 值类型 bool</summary>
+        OverrangeTone,
+        /// <summary>压力开关状态提示音, 值类型 bool</summary>
+        PressureSwitchTone,
+        /// <summary>日期时间格式, 值类型 NngDateTimeFormat</summary>
+        DateTimeFormat,
+        /// <summary>系统日期, 值类型 NngSystemDate</summary>
+        SystemDate,
+        /// <summary>系统时间, 值类型 NngSystemTime</summary>
+        SystemTime,
+        /// <summary>亮度, 值类型 int</summary>
+        Brightness,
+        /// <summary>主题, 值类型 ThemeType</summary>
+        Theme
+    }
+
+    /// <summary>
+    /// 设置项写入成功的事件参数
+    /// </summary>
+    public sealed class SettingAppliedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 写入的设置项
+        /// </summary>
+        public PersonalizationSetting Setting { get; }
+
+        // A model passed in by the caller of a setter is handed on as the same instance, so
+        // subscribers must only read it.
+        /// <summary>
+        /// 写入的值, 类型见 PersonalizationSetting 各成员说明
+        /// </summary>
+        public object Value { get; }
+
+        internal SettingAppliedEventArgs(PersonalizationSetting setting, object value)
+        {
+            Setting = setting;
+            Value = value;
+        }
+    }
+
+    // Raised for every accepted write, even when the value equals the previous one. Handlers run
+    // on the thread that called the setter, so UI code has to marshal to its own thread. The event
+    // is static: a subscriber that never unsubscribes is kept alive.
+    /// <summary>
+    /// 设置项写入成功后触发
+    /// </summary>
+    public static event EventHandler<SettingAppliedEventArgs>? SettingApplied;
+
+    /// <summary>
+    /// 写入成功时通知订阅者, 并原样返回写入结果
+    /// </summary>
+    private static bool NotifyIfApplied(PersonalizationSetting setting, object value, bool applied)
+    {
+        EventHandler<SettingAppliedEventArgs>? handlers = SettingApplied;
+        if (!applied || handlers == null)
+        {
+            return applied;
+        }
+        SettingAppliedEventArgs args = new SettingAppliedEventArgs(setting, value);
+        foreach (EventHandler<SettingAppliedEventArgs> handler in handlers.GetInvocationList())
+        {
+            // The device already holds the new value here, so a failing subscriber must neither
+            // change the setter's result nor keep the remaining subscribers from being told.
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"SettingApplied handler failed for {setting}: {ex}");
+            }
+        }
+        return applied;
+    }
+
+    /// <summary>
     /// 警告窗口策略
     /// </summary>
     /// <param name="warningWindowStrategy">警告窗口策略</param>
@@ -26,7 +117,7 @@
         nngWarningWindowSetting.WarningWindowStrategy = warningWindowStrategy;
         nngWarningWindowSetting.DelayCloseWarningSecond = delayCloseWarningSecond;
         NngCommMsg r = ReqClient.SendAndReceive<NngWarningWindowSetting>(MethodName.SetWarningWindowSetting, nngWarningWindowSetting, SerializeType.Binary);
-        return ReqClient.AnalyzeBooleanMsg(r);
+        return NotifyIfApplied(PersonalizationSetting.WarningWindow, nngWarningWindowSetting, ReqClient.AnalyzeBooleanMsg(r));
     }
 
     /// <summary>
@@ -48,7 +139,7 @@
     {
         NngIntgerModel re = new NngIntgerModel() { IntgerValue = volumeValue };
         NngCommMsg r = ReqClient.SendAndReceive<NngIntgerModel>(MethodName.SetVolume, re, SerializeType.Binary);
-        return ReqClient.AnalyzeBooleanMsg(r);
+        return NotifyIfApplied(PersonalizationSetting.Volume, volumeValue, ReqClient.AnalyzeBooleanMsg(r));
     }
 
     /// <summary>
@@ -60,7 +151,7 @@
         // is toggled.
         NngBooleanModel re = new NngBooleanModel() { BooleanValue = enable };
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetTouchToneEnable, re, SerializeType.Binary);
-        return ReqClient.AnalyzeBooleanMsg(r);
+        return NotifyIfApplied(PersonalizationSetting.TouchTone, enable, ReqClient.AnalyzeBooleanMsg(r));
     }
 
     /// <summary>
@@ -70,7 +161,7 @@
     {
         NngBooleanModel re = new NngBooleanModel() { BooleanValue = enable };
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetPromptToneEnable, re, SerializeType.Binary);
-        return ReqClient.AnalyzeBooleanMsg(r);
+        return NotifyIfApplied(PersonalizationSetting.PromptTone, enable, ReqClient.AnalyzeBooleanMsg(r));
     }
 
     /// <summary>
@@ -80,7 +171,7 @@
     {
         NngBooleanModel re = new NngBooleanModel() { BooleanValue = enable };
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetOverrangeToneEnable, re, SerializeType.Binary);
-        return ReqClient.AnalyzeBooleanMsg(r);
+        return NotifyIfApplied(PersonalizationSetting.OverrangeTone, enable, ReqClient.AnalyzeBooleanMsg(r));
     }
 
     /// <summary>
@@ -90,7 +181,7 @@
     {
         NngBooleanModel re = new NngBooleanModel() { BooleanValue = enable };
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetPressureSwitchToneEnable, re, SerializeType.Binary);
-        return ReqClient.AnalyzeBooleanMsg(r);
+        return NotifyIfApplied(PersonalizationSetting.PressureSwitchTone, enable, ReqClient.AnalyzeBooleanMsg(r));
     }
 
     /// <summary>
@@ -124,9 +215,9 @@
         if (format != null)
         {
             NngCommMsg re = ReqClient.SendAndReceive(MethodName.SetDateTimeFormat, format, SerializeType.Binary);
-            // This setter returns the reply's IsOK flag directly instead of passing the reply to
-            // AnalyzeBooleanMsg like the other setters.
-            return re.IsOK;
+            // This setter takes the reply's IsOK flag as its result instead of passing the reply to
+            // AnalyzeBooleanMsg like the other setters, so the notification follows that flag too.
+            return NotifyIfApplied(PersonalizationSetting.DateTimeFormat, format, re.IsOK);
         }
         else
             return false;
@@ -136,7 +227,7 @@
         if (date != null)
         {
             NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetSystemDate, date, SerializeType.Binary);
-            return ReqClient.AnalyzeBooleanMsg(r);
+            return NotifyIfApplied(PersonalizationSetting.SystemDate, date, ReqClient.AnalyzeBooleanMsg(r));
         }
         else
             return false;
@@ -151,7 +242,7 @@
         if (time != null)
         {
             NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetSystemTime, time, SerializeType.Binary);
-            return ReqClient.AnalyzeBooleanMsg(r);
+            return NotifyIfApplied(PersonalizationSetting.SystemTime, time, ReqClient.AnalyzeBooleanMsg(r));
         }
         else
             return false;
@@ -173,7 +264,7 @@
         // only BrightValue.
         NngBrightness re = new NngBrightness() { BrightValue = brightValue };
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetBright, re, SerializeType.Binary);
-        return ReqClient.AnalyzeBooleanMsg(r);
+        return NotifyIfApplied(PersonalizationSetting.Brightness, brightValue, ReqClient.AnalyzeBooleanMsg(r));
     }
 
     /// <summary>
@@ -185,7 +276,7 @@
         // so renaming a ThemeType member changes what goes over the wire.
         NngStringModel re = new NngStringModel(type.ToString());
         NngCommMsg r = ReqClient.SendAndReceive(MethodName.SetTheme, re, SerializeType.Binary);
-        return ReqClient.AnalyzeBooleanMsg(r);
+        return NotifyIfApplied(PersonalizationSetting.Theme, type, ReqClient.AnalyzeBooleanMsg(r));
     }
 
     /// <summary>
